Moving the plane to a point always uses the same approach: the follow point creeps toward the destination at a fixed 3 units per second, and stopping starts once the front wheel is within 1 unit. Some scenarios need a faster taxi, a tighter or looser stopping radius, or a gentler arrival instead of full speed right up to the stop. Scenario authors should be able to tune the approach speed, the stopping radius and an optional slow-down zone when they create the stage. Existing stages that pass only a name, operation and destination must behave exactly as they do today.

Right now the stage takes only a destination. `CheckDistance` runs as a coroutine on the plane. Each frame it moves the plane's follow point toward `destination` with `Vector3.MoveTowards` at `Time.deltaTime * 3.0f`. Once the front wheel is closer than `1.0f` to the destination, it calls `StartStoppingOnPoint` and exits. Both numbers are literals inside the loop, so every move-to-point stage in every scenario approaches the same way. Completion does not depend on them, because it comes through `SetOnDestiantionReach(Complete)`.

The gap is plain: the speed and the stopping radius are tuning values, and they live where no scenario can reach them. The marshalling flow builds this stage with just a name, the operation and a corrected parking position. Other scenarios probably want different values, for example a quicker move across open apron or a tighter stop on a stand. There is also no way to ease in. The follow point runs at full speed until it sits on the destination, so the plane meets the stop abruptly.

I plan to take the three values as optional constructor parameters and store them in fields. The defaults are two public constants, `DefaultFollowSpeed = 3.0f` and `DefaultStopDistance = 1.0f`, plus a slow-down distance that defaults to `0.0f`, which means disabled. Optional parameters keep the existing three-argument call compiling and unchanged. The marshalling stage's call gets 3 units per second and a 1 unit radius with no easing, as it does today. I could expose settable properties instead, but the coroutine starts inside `StartStageInternal`, and a value changed after that would be picked up mid-run. Constructor arguments fix the approach once, when the stage is built, which suits how stages are created.

I validate the values because bad ones break the stage in quiet ways. A zero speed leaves the follow point where it is, so the plane never arrives. A negative speed makes `MoveTowards` push the point away. A zero stop distance can never satisfy the strict `<` comparison, so stopping never starts. In those cases I fall back to the default rather than throw, since a scenario with a typo should still finish. A negative slow-down distance is clamped to zero, which turns easing off.

The easing is simple. When `slowDownDistance` is positive, I measure the follow point's remaining distance to the destination and scale the speed by that distance over `slowDownDistance`. The factor is clamped between `MinSlowDownFactor` (0.25) and 1. The lower clamp matters: without it the speed would shrink toward zero as the point nears the destination, and the front wheel, which trails the follow point, could take a very long time to get inside the stop radius. I keep the inline `GetFollowPoint()` calls in the same style as the existing line rather than restructure the loop.

Two examples. First, `new OperationStage_MoveToPoint(name, op, dest)` today moves the point at 3 units per second and stops inside 1 unit, and it does exactly the same with the new lines, because the defaults are those values and easing is off. Second, a stage built with `followSpeed = 6`, `stopDistance = 0.5`, `slowDownDistance = 10`. With the follow point 20 units away, the factor is clamp(2, 0.25, 1) = 1, so it moves at 6 units per second. At 5 units it moves at 3, and at 1 unit the raw factor 0.1 is clamped to 0.25, giving 1.5. Stopping begins once the front wheel is under 0.5 from `dest`. Under the present lines the same call cannot be written at all.

Multiplayer does not change. The values are plain constructor state, and nothing new goes through the checkpoint sync. In multiplayer the coroutine runs from `ServerStartStage`, so the values that matter are the ones given to the server's stage instance. Peers probably build the stage the same way, but that still has to be checked if a scenario ever passes different values per side. The class summary and the comment in the loop both name the fixed numbers, so I update them to describe the configurable approach.

A test should pin down four things. Default construction moves the follow point by `3 * deltaTime` per frame and triggers stopping only below 1 unit. Non-positive speed or stop distance fall back to the defaults. With easing on, the step shrinks inside the slow-down zone but never drops below a quarter of the configured speed.

@@ -8,14 +8,27 @@
 {
     /// <summary>
     /// Drives the plane straight toward a fixed world position, without pathfinding.
+    /// The approach speed, stopping radius and an optional slow-down zone can be set per stage.
     /// </summary>
     public class OperationStage_MoveToPoint : OperationStage
     {
+        public const float DefaultFollowSpeed = 3.0f;
+        public const float DefaultStopDistance = 1.0f;
+        const float MinSlowDownFactor = 0.25f;
+
         Vector3 destination;
+        float followSpeed;
+        float stopDistance;
+        float slowDownDistance;
 
-        public OperationStage_MoveToPoint(string name, Operation operation, Vector3 destination) : base(name, operation)
+        public OperationStage_MoveToPoint(string name, Operation operation, Vector3 destination, float followSpeed = DefaultFollowSpeed, float stopDistance = DefaultStopDistance, float slowDownDistance = 0.0f) : base(name, operation)
         {
             this.destination = destination;
+            // Non-positive values would stall or reverse the follow point, or never trigger the stop.
+            this.followSpeed = followSpeed > 0.0f ? followSpeed : DefaultFollowSpeed;
+            this.stopDistance = stopDistance > 0.0f ? stopDistance : DefaultStopDistance;
+            // Zero or less disables slowing down near the destination.
+            this.slowDownDistance = Mathf.Max(0.0f, slowDownDistance);
         }
 
         protected override void StartStageInternal()
@@ -32,11 +45,18 @@
         {
             while (true)
             {
-                // The follow point advances at 3 units per second. Once the front wheel is within
-                // 1 unit, stopping begins and the loop ends. Completion comes from the
+                // The follow point advances at followSpeed units per second, eased down inside
+                // slowDownDistance when that is set. Once the front wheel is within stopDistance,
+                // stopping begins and the loop ends. Completion comes from the
                 // destination-reach callback.
-                this.Operation.Plane.GetFollowPoint().position = Vector3.MoveTowards(this.Operation.Plane.GetFollowPoint().position, destination, Time.deltaTime * 3.0f);
-                if (Vector3.Distance(this.Operation.Plane.GetFrontWheel().position, destination) < 1.0f)
+                float speed = followSpeed;
+                if (slowDownDistance > 0.0f)
+                {
+                    float remaining = Vector3.Distance(this.Operation.Plane.GetFollowPoint().position, destination);
+                    speed *= Mathf.Clamp(remaining / slowDownDistance, MinSlowDownFactor, 1.0f);
+                }
+                this.Operation.Plane.GetFollowPoint().position = Vector3.MoveTowards(this.Operation.Plane.GetFollowPoint().position, destination, Time.deltaTime * speed);
+                if (Vector3.Distance(this.Operation.Plane.GetFrontWheel().position, destination) < stopDistance)
                 {
                     this.Operation.Plane.StartStoppingOnPoint();
                     break;
